The boss's attacks get in each other's way. When the laser is set up during the charge phase, the next charge can take over the approach. The laser phase then never comes, or starts later if the boss happens to cross the setup point.

Whichever attack is asked for last, mines included, should fully replace the earlier one. Ending the laser early should cancel its approach. Setting up a laser while one is firing should hide the beam and fire again on arrival. Arrival should also work when the boss has a parent object. Existing public calls stay as they are.

Three handles track what the boss is doing: chargeIEnum, laserIEnum and moveIEnum. A charge or a laser approach is really two coroutines, one that carries the sequence and one that moves the transform, and they are tied together only by a WaitUntil that compares the position with the target. Any code that replaces moveIEnum stops the movement but leaves the sequence behind, waiting for a position that may never come.

The clearest case is LaserSetup called during Charge. It starts LaserSetupCoroutine but does not change the state until the boss arrives, so Charge_Update keeps running. Its only test for being busy is isCharging, which says nothing about a laser approach. The block under that test handles the wait before the next charge and, as I read it, launches that charge. ChargeAttackCoroutine then stops moveIEnum, which at that moment is the approach.

Take an approach of 6 units at a laserSetupSpeed of 3, which lasts 2 seconds, and a charge that comes due after half a second. Today the approach halts 1.5 units along and the boss sets off for its waypoint. LaserSetupCoroutine is still alive, waiting for moveTo. If a charge later passes close enough to that point, the boss switches to Laser out of nowhere; if not, the laser is lost.

The reverse order is no cleaner. If LaserSetup arrives in the middle of a charge, it replaces moveIEnum but not chargeIEnum. The old charge goes on waiting for its waypoint, with isCharging still true, until Charge_Exit finally stops it. That happens to hold back the next charge, so this order often works, but only by accident. If the approach crosses the waypoint, the charge believes it has landed and raises chargeWayPoint_ctr.

What I want is one owner. A single attackIEnum holds whichever sequence is running, and StartAttack always calls StopAttack before it stores and starts the new one. StopAttack also clears isCharging and a new isSettingUpLaser flag, so a cancelled sequence cannot leave a flag claiming that it still runs. ResetBoss, Charge_Exit and Laser_Exit then each need one call in place of two or three separate checks.

For one handle to be enough, the movement has to live inside the sequence. Each sequence therefore steps the enumerator from MoveFromTo itself and passes on whatever it yields, including the WaitUntil used during launch mode. Yielding the enumerator and letting the engine nest it would be shorter, but then correctness would hang on how stopping an outer coroutine treats the nested one. With explicit stepping there is only one coroutine to stop, and the loop ends exactly when the move ends.

That also removes the position comparison. MoveFromTo writes localPosition, while its callers pass world positions and then compare against position. The two agree only when the boss has no offsetting parent. With a parent at (10, 0) and a waypoint at (4, 0), the present code brings the boss to rest at world (14, 0) and then waits forever with isCharging true. Writing position puts it on (4, 0), and the charge completes. Without a parent the two properties hold the same value, so nothing moves differently there.

I considered having LaserSetup switch to Normal first, which would silence Charge_Update without a flag. That changes the state other components read during the approach, and anything that depends on Charge while the boss travels would behave differently. Adding a new state has the same drawback in a stronger form. A private flag set at the top of LaserSetupCoroutine keeps the state as it is today and costs one extra test in Charge_Update.

The flag has to be cleared wherever the approach ends. On arrival LaserSetupCoroutine clears it and also sets attackIEnum to null before it changes state. That order matters: ChangeState can run Charge_Exit, which now calls StopAttack, and the coroutine would otherwise stop itself halfway through its own transition. StartAttack stores the handle before StartCoroutine for a related reason, since a very short move can finish inside that call.

An approach can also begin from Normal, so Charge_Exit alone does not cover every case. Charge_Enter and Mines_Enter therefore stop the running attack too. For Charge this makes immediate what the first charge would otherwise do by replacing the movement. For Mines it is a visible change: today an approach begun from Normal keeps sliding the boss under the mine clip and then enters Laser, whereas afterwards the mines win because they were asked for last.

Setting up a laser while the boss is already in Laser fails differently. The boss travels with the beam still on, and the final ChangeState asks for the state it is already in, so the blast clip never plays. LaserSetup will hide laserGO in that case, and on arrival the coroutine calls LaserAttack directly instead of requesting the state. In any other state the beam is left alone and the route through ChangeState stays as it is.

LaserAttackEnd needs care as well. If it comes while the approach is still under way, the snap to laserEndPosition lasts only until the approach next moves the boss. Stopping the approach first fixes that. I limit this to isSettingUpLaser rather than stopping everything, because a call that arrives once a charge is already under way should not cut that charge off. The laser trigger calls both LaserSetup and LaserAttackEnd, and their signatures do not change.

Some things I leave alone on purpose. Charge_Exit still stops floatingSound, so an approach begun in Charge still loses its sound on entering Laser; that is a question of audio design, not of ownership. The movement keeps its 0.01 floor on duration and its wait during launch mode. The work after a charge lands now follows in the same step as the arrival instead of depending on a separate wait, so it can come slightly earlier but never later.

Tests should pin the overlaps. Call LaserSetup in Charge with waypoints remaining and a short timer, and expect Laser with chargeWayPoint_ctr unchanged until then. Start an approach from Normal and request Mines, and expect the boss to stay in Mines. Call LaserSetup during the sweep, and expect the beam off during the approach and a second blast on arrival. Call LaserAttackEnd during an approach and check that the boss never enters Laser afterwards. Finally, run one charge with a parented boss and check that it lands on the waypoint in world space and goes on to the next.

@@ -3,9 +3,11 @@
  * machine, which calls methods named after each state, such as Charge_Enter, Charge_Update and
  * Charge_Exit. Separate trigger components hand the boss its waypoints, mine handler and flags,
  * and switch its state. The public methods SetupMinesAnimCall, LaserSetup, LaserAttackAnimCall and
- * LaserAttackEnd are further entry points. All movement runs through the MoveFromTo coroutine held
- * in moveIEnum, so starting a new movement cancels the previous one. While GameManager reports
- * launch mode, Update pauses the animator and the FMOD sound, and the movement coroutines wait.
+ * LaserAttackEnd are further entry points. Every attack that moves the boss (a charge, the laser
+ * approach, the laser sweep) runs as one coroutine held in attackIEnum, with its MoveFromTo steps
+ * inside it, so starting or stopping an attack leaves nothing of the previous one behind. While
+ * GameManager reports launch mode, Update pauses the animator and the FMOD sound, and the attack
+ * coroutines wait.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -107,12 +109,15 @@
     PLAYBACK_STATE playbackState;
 
     /// <summary>
-    /// Handles kept so ResetBoss and the state exits can stop these coroutines; moveIEnum is shared
-    /// by the charge and laser movements.
-    /// </summary>
-    private IEnumerator chargeIEnum;
-    private IEnumerator laserIEnum;
-    private IEnumerator moveIEnum;
+    /// The attack sequence in progress: a charge, the laser approach or the laser sweep. StartAttack
+    /// and StopAttack manage it, so there is never more than one.
+    /// </summary>
+    private IEnumerator attackIEnum;
+    /// <summary>
+    /// True while LaserSetupCoroutine runs. The state does not change until the boss arrives, so
+    /// this is what keeps Charge_Update from starting a charge over the laser approach.
+    /// </summary>
+    private bool isSettingUpLaser;
     #endregion
 
     private void Awake()
@@ -217,17 +222,7 @@
     void ResetBoss() {
         print("ResetBoss");
 
-        if(laserIEnum != null) {
-            StopCoroutine(laserIEnum);
-        }
-        
-        if(chargeIEnum != null) {
-            StopCoroutine(chargeIEnum);
-        }
-        
-        if(moveIEnum != null) {
-            StopCoroutine(moveIEnum);
-        }
+        StopAttack();
 
         ChangeState(States.Normal);
 
@@ -315,10 +310,13 @@
 
     #region Mines Phase
     /// <summary>
-    /// Only plays the opening clip; mines appear when SetupMinesAnimCall is called.
+    /// Stops any attack still moving the boss, such as a laser approach begun from Normal, and plays
+    /// the opening clip; mines appear when SetupMinesAnimCall is called.
     /// </summary>
     private void Mines_Enter()
     {
+        StopAttack();
+
         if (animator != null)
         {
             if(isOverrideSwordPlungeAnimation)
@@ -361,7 +359,8 @@
     /// </summary>
     private void Charge_Enter()
     {
-        isCharging = false;
+        // Clears isCharging, and drops a laser approach that began before this state.
+        StopAttack();
         charge_timer = 0;
         chargeWayPoint_ctr = 0;
     }
@@ -374,7 +373,9 @@
             return;
         }
 
-        if (!isCharging)
+        // A laser approach leaves the state on Charge until the boss arrives, so the countdown
+        // waits for it as well.
+        if (!isCharging && !isSettingUpLaser)
         {
             // An instant waypoint cuts a long wait: to 0 if a charge clip is already playing,
             // otherwise to 1 second so the pull-out can play. The charge_timer > 1 test keeps this
@@ -414,9 +415,9 @@
     }
 
     /// <summary>
-    /// Stops any earlier charge coroutine and aims at chargeWayPoints[chargeWayPoint_ctr].
-    /// StartCoroutine runs the coroutine up to its first yield at once, so isCharging is already
-    /// true when this returns.
+    /// Replaces any earlier attack and aims at chargeWayPoints[chargeWayPoint_ctr]. The coroutine
+    /// runs up to its first yield at once, so isCharging is already true when this returns, unless
+    /// the move was short enough to finish in its first step.
     /// </summary>
     void ChargeAttack()
     {
@@ -426,12 +427,7 @@
             return;
         }
         print("ChargeAttack: chargeWayPoints[" + chargeWayPoint_ctr + "].position: " + chargeWayPoints[chargeWayPoint_ctr].position);
-        if (chargeIEnum != null)
-        {
-            StopCoroutine(chargeIEnum);
-        }
-        chargeIEnum = ChargeAttackCoroutine(this.transform, this.transform.position, chargeWayPoints[chargeWayPoint_ctr].position, chargeSpeed);
-        StartCoroutine(chargeIEnum);
+        StartAttack(ChargeAttackCoroutine(this.transform.position, chargeWayPoints[chargeWayPoint_ctr].position, chargeSpeed));
     }
 
     /// <summary>
@@ -439,7 +435,7 @@
     /// and stops the sound, overriding Charge when both apply. The boss faces left only for a
     /// negative x delta.
     /// </summary>
-    IEnumerator ChargeAttackCoroutine(Transform objectToMove, Vector3 a, Vector3 b, float speed)
+    IEnumerator ChargeAttackCoroutine(Vector3 a, Vector3 b, float speed)
     {
         isCharging = true;
 
@@ -482,14 +478,13 @@
 
         // Travel time is distance over speed; for example 10 units at speed 5 gives 2 seconds.
         float timeToMove = Vector2.Distance(a, b) / speed;
-        if (moveIEnum != null)
-        {
-            StopCoroutine(moveIEnum);
-        }
-        moveIEnum = MoveFromTo(objectToMove, a, b, timeToMove);
-        StartCoroutine(moveIEnum);
-        // Exact equality works because MoveFromTo ends by assigning b.
-        yield return new WaitUntil(() => objectToMove.position == b);
+        // Stepping the move inside this coroutine keeps both under one handle, and the loop ends
+        // exactly when the boss arrives.
+        IEnumerator move = MoveFromTo(a, b, timeToMove);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
 
         // Charge End
         // Next Charge Way Point
@@ -527,19 +522,13 @@
     }
 
     /// <summary>
-    /// Stops charge movement and sound so no charge carries on into another state.
+    /// Stops the sound and the running attack, either a charge or a laser approach begun during
+    /// Charge, so neither carries on into another state. An approach that has arrived lets go of
+    /// attackIEnum before changing state, so this never stops the coroutine that is calling it.
     /// </summary>
     private void Charge_Exit()
     {
-        if (chargeIEnum != null)
-        {
-            StopCoroutine(chargeIEnum);
-        }
-
-        if (moveIEnum != null)
-        {
-            StopCoroutine(moveIEnum);
-        }
+        StopAttack();
 
         floatingSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
@@ -573,13 +562,21 @@
     /// <summary>
     /// Stores the sweep target and duration for LaserAttackAnimCall, then moves the boss from
     /// moveFrom to moveTo. The state stays unchanged until that move ends. The boss jumps to
-    /// moveFrom on the first step.
+    /// moveFrom on the first step. A charge or sweep in progress is replaced, and no charge starts
+    /// until the approach is over.
     /// </summary>
     public void LaserSetup(Vector2 moveFrom, Vector2 moveTo, Vector2 laserEndPos, float timeToMove)
     {
         print("LaserSetup");
         laserTimeToMove = timeToMove;
         laserEndPosition = laserEndPos;
+
+        // Laser_Exit normally hides the beam, but a new approach begun during Laser does not leave
+        // the state, so hide it here.
+        if (fsm.State == States.Laser)
+        {
+            laserGO.SetActive(false);
+        }
 
         if (animator != null)
         {
@@ -592,28 +589,40 @@
             floatingSound.start();
         }
 
-        if(laserIEnum != null) {
-            StopCoroutine(laserIEnum);
-        }
-        laserIEnum = LaserSetupCoroutine(moveFrom, moveTo);
-        StartCoroutine(laserIEnum);
-    }
-
+        StartAttack(LaserSetupCoroutine(moveFrom, moveTo));
+    }
+
+    /// <summary>
+    /// The laser approach. It ends by entering Laser, or by calling LaserAttack directly if the boss
+    /// is already in Laser, because ChangeState ignores a request for the current state.
+    /// </summary>
     IEnumerator LaserSetupCoroutine(Vector2 moveFrom, Vector2 moveTo)
     {
         print("LaserSetupCoroutine");
+        isSettingUpLaser = true;
+
         // Duration is distance over laserSetupSpeed; for example 6 units at speed 3 takes 2
-        // seconds. The arrival check below compares only x and y.
+        // seconds.
         float timeToMove = Vector2.Distance(moveFrom, moveTo) / laserSetupSpeed;
-        if (moveIEnum != null)
-        {
-            StopCoroutine(moveIEnum);
-        }
-        moveIEnum = MoveFromTo(this.transform, moveFrom, moveTo, timeToMove);
-        StartCoroutine(moveIEnum);
-        yield return new WaitUntil(() => (Vector2)this.transform.position == moveTo);
-
-        ChangeState(States.Laser);
+        IEnumerator move = MoveFromTo(moveFrom, moveTo, timeToMove);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+
+        // Letting go of the handle first keeps Charge_Exit from stopping this coroutine while it is
+        // still changing the state.
+        isSettingUpLaser = false;
+        attackIEnum = null;
+
+        if (fsm.State == States.Laser)
+        {
+            LaserAttack();
+        }
+        else
+        {
+            ChangeState(States.Laser);
+        }
     }
 
     void LaserAttack()
@@ -625,27 +634,25 @@
     }
 
     /// <summary>
-    /// This coroutine's handle isn't stored, but its movement goes through moveIEnum, so Laser_Exit
-    /// and ResetBoss still halt the sweep.
+    /// Starts the sweep from wherever the boss stands to laserEndPosition. Laser_Exit and ResetBoss
+    /// halt it like any other attack.
     /// </summary>
     public void LaserAttackAnimCall()
     {
-        StartCoroutine(LaserAttackCoroutine(this.transform, this.transform.position, laserEndPosition, laserTimeToMove));
-    }
-
-    IEnumerator LaserAttackCoroutine(Transform objectToMove, Vector3 a, Vector3 b, float timeToMove)
+        StartAttack(LaserAttackCoroutine(this.transform.position, laserEndPosition, laserTimeToMove));
+    }
+
+    IEnumerator LaserAttackCoroutine(Vector3 a, Vector3 b, float timeToMove)
     {
         print("LaserAttackCoroutine");
 
         laserGO.SetActive(true);
 
-        if (moveIEnum != null)
-        {
-            StopCoroutine(moveIEnum);
-        }
-        moveIEnum = MoveFromTo(objectToMove, a, b, timeToMove);
-        StartCoroutine(moveIEnum);
-        yield return new WaitUntil(() => objectToMove.position == b);
+        IEnumerator move = MoveFromTo(a, b, timeToMove);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
     }
 
     /// <summary>
@@ -655,6 +662,13 @@
     public void LaserAttackEnd(Vector2 chargePos)
     {
         print("LaserAttackEnd");
+
+        // An approach that has not arrived yet would pull the boss off the snap below and still
+        // enter Laser later.
+        if (isSettingUpLaser)
+        {
+            StopAttack();
+        }
 
         transform.position = laserEndPosition;
         laserGO.SetActive(false);
@@ -669,15 +683,7 @@
     /// </summary>
     private void Laser_Exit()
     {
-        if (laserIEnum != null)
-        {
-            StopCoroutine(laserIEnum);
-        }
-
-        if (moveIEnum != null)
-        {
-            StopCoroutine(moveIEnum);
-        }
+        StopAttack();
 
         laserGO.SetActive(false);
 
@@ -752,12 +758,40 @@
     }
 
     /// <summary>
-    /// Lerps localPosition from a to b over timeToMove seconds, clamping a non-positive time to
-    /// 0.01 so it finishes in about a frame. For example, 2 seconds at 0.02 s per frame takes 100
-    /// frames. Launch mode pauses progress, and the final assignment leaves the object exactly on
-    /// b.
-    /// </summary>
-    IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float timeToMove)
+    /// Starts an attack sequence in place of the one in progress. The handle is stored before
+    /// StartCoroutine because the sequence runs up to its first yield inside that call and may
+    /// already finish there.
+    /// </summary>
+    private void StartAttack(IEnumerator attack)
+    {
+        StopAttack();
+        attackIEnum = attack;
+        StartCoroutine(attackIEnum);
+    }
+
+    /// <summary>
+    /// Stops the attack in progress together with its movement and clears the flags it may have
+    /// set. The boss stays where it is; state, sound and laser beam are left to the caller.
+    /// </summary>
+    private void StopAttack()
+    {
+        if (attackIEnum != null)
+        {
+            StopCoroutine(attackIEnum);
+            attackIEnum = null;
+        }
+
+        isCharging = false;
+        isSettingUpLaser = false;
+    }
+
+    /// <summary>
+    /// Lerps the boss's world position from a to b over timeToMove seconds, clamping a non-positive
+    /// time to 0.01 so it finishes in about a frame. For example, 2 seconds at 0.02 s per frame
+    /// takes 100 frames. Launch mode pauses progress, and the final assignment leaves the boss
+    /// exactly on b. Attack coroutines step this themselves instead of starting it separately.
+    /// </summary>
+    IEnumerator MoveFromTo(Vector3 a, Vector3 b, float timeToMove)
     {
         if (timeToMove <= 0)
         {
@@ -773,8 +807,8 @@
             }
             
             t += Time.deltaTime / timeToMove;
-            objectToMove.localPosition = Vector3.Lerp(a, b, t);
-            if (objectToMove.localPosition != b)
+            transform.position = Vector3.Lerp(a, b, t);
+            if (transform.position != b)
             {
                 yield return null;
             } else
@@ -782,7 +816,7 @@
                 t = 1f;
             }
         }
-        objectToMove.localPosition = b;
+        transform.position = b;
     }
     #endregion
 }
